The COLLISION_STAY trigger fires its event on every stay callback the collision helper reports. While two bodies rest against each other, that means once per physics step. Anything hung on it (sounds, damage, counters, UI) gets flooded unless each downstream node builds its own throttle.

The formula table should accept an optional fourth entry: the minimum number of seconds between two events for the same colliding object. When it is absent, None or 0, behaviour stays exactly as today.

To make the fourth entry usable without naming the watched object, the third entry should also accept None/Null, meaning "this node's own object".

Right now ParaParser accepts one, two or three entries. The length check rejects anything else with the message "需要为1个或者2个或者3个". After parsing, the helper's CollisionStay event is wired to the private CollisionStay method.

That method has two branches. With an empty filter list, it writes the colliding object into _storeGameObject and calls SendEvent. Otherwise it walks _colliderGameObjectList, compares names, and on the first match does the same write and SendEvent, then breaks. Neither branch has any notion of time. Every callback that passes the filter becomes an event.

For a stay contact that is the core weakness of this trigger. A stay callback is not a discrete moment like an enter; it repeats for as long as the contact lasts. A formula table author who wants "while the player stands on the plate, tick damage every half second" has no way to express that here. Every consumer would have to re-implement rate limiting, and a shared BlueGameObject slot gets rewritten every step as well.

So the feature belongs in this trigger, as a fourth formula-table entry holding a minimum interval in seconds. I considered a single global "last fired" timestamp. It is simpler, but wrong as soon as two different objects stay at once. With a global gate, object A firing would suppress object B for the whole interval, and which one wins would depend on callback order.

I therefore key the throttle per colliding object. It uses a Dictionary<int, float> from the object's GetInstanceID() to the Time.time of its last event. I use the instance ID rather than the GameObject as the key, so a destroyed object does not leave a Unity-null key with odd equality behaviour. I use Time.time because scaled game time is what a formula table author thinks in; a paused game should not accumulate "elapsed" interval.

To keep the gate in one place, I restructure CollisionStay. The filter part no longer fires anything itself; it only decides tmp_matched, and keeps the existing rules:
- an empty list matches everything;
- otherwise the first non-null list entry whose name equals collision.transform.name matches, and the loop still breaks.

After the filter, a single exit path checks the interval. Only then does it write _storeGameObject.Value and call SendEvent. The two existing comments stay true: the slot is still written before SendEvent, and one helper callback still yields at most one event. I adjust their wording to the new shape.

The interval check goes in a new private method, IsIntervalElapsed. When _interval is 0 or less it returns true immediately, so the default path is identical to today and never touches the dictionary. Otherwise it looks up the last time for this object. If the gap is smaller than _interval it returns false. Otherwise it records the current time and returns true.

The very first stay from an object therefore always fires. That matches what people expect from "at most once per N seconds".

Left alone, the dictionary would grow with every object that ever touched the watched collider. I add PruneFireTimes, called only after a successful fire. When the count exceeds a small PRUNE_THRESHOLD, it removes every entry whose age is already at least _interval.

Such entries can never block anything: an expired record and a missing record both lead to "fire". Pruning therefore cannot change which events are sent; it only bounds memory. Pruning after every fire regardless of size would also be correct, but it would allocate a list per event for no benefit while the table is small.

Parsing the fourth entry mirrors how the file already treats optional entries. None or Null, compared through ToLower as elsewhere, leaves _interval at 0. Otherwise the text must pass float.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. I want "0.5" to mean half a second regardless of the machine's locale, because formula tables are shared data. That needs a using for System.Globalization.

Negative values are rejected. NaN and infinity are rejected too, since NaN would make every comparison false and silently disable the throttle. A bad value logs an error in the file's usual "COLLISION_STAY|碰撞持续 触发传入参数格式错误" form and returns false.

This block sits just before the helper is attached, so the existing guarantee holds: the event is subscribed only after every entry has passed.

A fourth entry is useless if the author also has to name the watched object. Today the third entry has no "default" spelling. Anything not starting with * goes to GameObjectTools.FindGameObject, so "None" is looked up as an object name, probably resolves to nothing, and fails with "物体None在场景中不存在". I add a None/Null branch ahead of the * branch that sets tmp_game_obj to this node's own gameObject, the same value it holds when only two entries are given.

The only behaviour this takes away is watching a scene object literally named "None" or "null" through the third entry. That is a far-fetched use, and the first two entries already treat those words as keywords.

The length check becomes "between one and four". Its message has to name the new count, so it reads "需要为1个或者2个或者3个或者4个". The comment listing the entries grows to describe [2]'s None and the new [3]. The file header, which says ParaParser reads up to three entries, has to say four and mention the interval, otherwise it becomes false.

Two examples make the difference concrete. With entries "*Hit", "Box", "None", "0.5" the present code fails at the length check and the trigger never attaches. With the new code it fills the filter with Box, watches its own object and throttles at 0.5 seconds. If Box starts staying at Time.time 1.00 and callbacks keep arriving every 0.02 seconds, events fire at 1.00, then at the first callback at or after 1.50, and so on, instead of about 25 times per half second.

With entries "*Hit", "None", "None" the present code fails to find an object named None and returns false. The new code attaches the helper to its own object with no throttle, exactly like "*Hit", "None".

For tests I want to pin down several things. Three-entry tables without None or Null in the third entry behave exactly as before. An interval of "0" and "None" both give one event per callback. Negative, "abc" and "NaN" intervals make ParaParser return false. With a 0.5 interval, two different objects staying together each get their own events, and one object gets no second event until 0.5 seconds of Time.time have passed. Entries that fail the filter never create a dictionary record, so they cannot delay a later matching contact, because the gate runs only after tmp_matched is true.

@@ -1,14 +1,17 @@
 /*
  * Fires a visual-script event each time the collision helper reports a stay contact that passes an
  * optional name filter, and stores the colliding object. ParaParser must run first. It reads up to
- * three formula-table entries, fills the filter list, may swap the storage slot for a shared
- * BlueGameObject variable, and attaches the helper to the watched object. The helper then calls
- * CollisionStay, which writes the slot and calls SendEvent. OnDestroy removes the helper.
+ * four formula-table entries, fills the filter list, may swap the storage slot for a shared
+ * BlueGameObject variable, reads an optional minimum interval between events, and attaches the
+ * helper to the watched object. The helper then calls CollisionStay, which, once the filter passes
+ * and the interval for that colliding object has elapsed, writes the slot and calls SendEvent.
+ * OnDestroy removes the helper.
  */
 using Blueprint.framework.api;
 using Blueprint.framework.impl;
 using UnityEngine;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Blueprint.extension.Trigger
 {
@@ -23,6 +26,12 @@
 		private BlueGameObject _storeGameObject = new BlueGameObject();
 		// 存储碰撞检测的物体
 		private List<BlueGameObject> _colliderGameObjectList = new List<BlueGameObject>();
+		// 同一碰撞物体两次触发之间的最小间隔（秒），0表示每次回调都触发
+		private float _interval = 0f;
+		// 每个碰撞物体上次触发事件的时间，键为物体的InstanceID
+		private Dictionary<int, float> _lastFireTimes = new Dictionary<int, float>();
+		// 触发记录超过该数量时清理已过期的记录
+		private const int PRUNE_THRESHOLD = 32;
 
 		public override void OnUpdate()
 		{}
@@ -33,14 +42,14 @@
 		/// <param name="collision">碰撞信息</param>
 		private void CollisionStay(Collision collision)
 		{
+			GameObject tmp_other = collision.transform.gameObject;
+			bool tmp_matched = false;
+
 			// An empty list means the second entry was missing or None, so every contact the
-			// helper reports fires the event.
+			// helper reports passes the filter.
 			if (_colliderGameObjectList.Count == 0)
 			{
-				// The slot is written before SendEvent, so listeners can already read the
-				// colliding object from it.
-				_storeGameObject.Value = collision.transform.gameObject;
-				SendEvent();
+				tmp_matched = true;
 			}
 			else
 			{
@@ -50,13 +59,76 @@
 					// named Box, any other object named Box also matches.
 					if (_colliderGameObjectList[i].Value != null && collision.transform.name.Equals(_colliderGameObjectList[i].Value.name))
 					{
-						_storeGameObject.Value = collision.transform.gameObject;
-						SendEvent();
-						// The break limits one helper callback to one SendEvent, even when the
-						// same name is in the list twice.
+						// The break limits one helper callback to one match, and so to one
+						// SendEvent, even when the same name is in the list twice.
+						tmp_matched = true;
 						break;
 					}
 				}
+			}
+
+			// The interval is only checked for contacts that passed the filter, so filtered-out
+			// objects never leave a record that could delay a later event.
+			if (!tmp_matched || !IsIntervalElapsed(tmp_other))
+			{
+				return;
+			}
+
+			// The slot is written before SendEvent, so listeners can already read the
+			// colliding object from it.
+			_storeGameObject.Value = tmp_other;
+			SendEvent();
+		}
+
+		/// <summary>
+		/// 判断该碰撞物体距上次触发是否已超过最小间隔，超过时记录本次触发时间
+		/// </summary>
+		/// <param name="other">碰撞物体</param>
+		/// <returns>可以触发返回true</returns>
+		private bool IsIntervalElapsed(GameObject other)
+		{
+			// Without an interval every stay callback fires and nothing is recorded.
+			if (_interval <= 0f)
+			{
+				return true;
+			}
+
+			int tmp_id = other.GetInstanceID();
+			float tmp_now = Time.time;
+			float tmp_last;
+			if (_lastFireTimes.TryGetValue(tmp_id, out tmp_last) && tmp_now - tmp_last < _interval)
+			{
+				return false;
+			}
+
+			_lastFireTimes[tmp_id] = tmp_now;
+			PruneFireTimes(tmp_now);
+			return true;
+		}
+
+		/// <summary>
+		/// 清理已超过间隔的触发记录，避免记录无限增长
+		/// </summary>
+		/// <param name="now">当前时间</param>
+		private void PruneFireTimes(float now)
+		{
+			if (_lastFireTimes.Count <= PRUNE_THRESHOLD)
+			{
+				return;
+			}
+
+			// An expired record blocks nothing, so removing it never changes which events fire.
+			List<int> tmp_stale = new List<int>();
+			foreach (KeyValuePair<int, float> tmp_pair in _lastFireTimes)
+			{
+				if (now - tmp_pair.Value >= _interval)
+				{
+					tmp_stale.Add(tmp_pair.Key);
+				}
+			}
+			for (int i = 0; i < tmp_stale.Count; i++)
+			{
+				_lastFireTimes.Remove(tmp_stale[i]);
 			}
 		}
 
@@ -83,10 +155,12 @@
 		{
 			// The entries are: [0] a *name BlueGameObject variable that receives the colliding
 			// object, or None/Null; [1] a filter list of names or *variables, or None/Null; [2]
-			// the object that gets the helper, which defaults to this node's own object.
-			if (para_array.Length != 1 && para_array.Length != 2 && para_array.Length != 3)
-			{
-				Debug.LogError("COLLISION_STAY|碰撞持续 触发传入参数需要为1个或者2个或者3个，请检查传入参数！");
+			// the object that gets the helper, which defaults to this node's own object when
+			// missing or None/Null; [3] the minimum seconds between two events for the same
+			// colliding object, or None/Null for no limit.
+			if (para_array.Length < 1 || para_array.Length > 4)
+			{
+				Debug.LogError("COLLISION_STAY|碰撞持续 触发传入参数需要为1个或者2个或者3个或者4个，请检查传入参数！");
 				return false;
 			}
 
@@ -199,7 +273,13 @@
 			GameObject tmp_game_obj = gameObject;
 			if (para_array.Length > 2)
 			{
-				if (para_array[2].StartsWith("*"))
+				if (para_array[2].ToLower() == "none" || para_array[2].ToLower() == "null")
+				{
+					// None keeps this node's own object, so an interval can be given without
+					// naming the watched object.
+					tmp_game_obj = gameObject;
+				}
+				else if (para_array[2].StartsWith("*"))
 				{
 					if (BlueVarManager.IsCreated(para_array[2].Substring(1)))
 					{
@@ -235,6 +315,23 @@
 				}
 			}
 
+			//触发间隔
+			if (para_array.Length > 3)
+			{
+				if (para_array[3].ToLower() != "none" && para_array[3].ToLower() != "null")
+				{
+					float tmp_interval;
+					// The invariant culture keeps "0.5" meaning half a second on every machine.
+					if (!float.TryParse(para_array[3], NumberStyles.Float, CultureInfo.InvariantCulture, out tmp_interval)
+						|| float.IsNaN(tmp_interval) || float.IsInfinity(tmp_interval) || tmp_interval < 0f)
+					{
+						Debug.LogError("COLLISION_STAY|碰撞持续 触发传入参数格式错误： " + para_array[3] + "，应为不小于0的触发间隔秒数或者None，请检查公式表填写！");
+						return false;
+					}
+					_interval = tmp_interval;
+				}
+			}
+
 			//挂载碰撞辅助器
 			_collisionHelper = Blue_System_Conllision_Helper.Add(tmp_game_obj);
 			// The event is subscribed only after every entry has passed.
